When the report-header dialog rejects input, its message boxes are inconsistent. The payer-status and row-error boxes carry the "Ошибка" caption and an error icon. The missing-field summary, the approval-date checks and the start-date period check appear as untitled plain boxes. After any of them is dismissed, focus stays on the Continue button, so the user has to hunt for the field to fix.

All rejections in this dialog should look like errors. Focus should land on the field that caused the rejection, or on the first such field when several are listed. Fields that are locked must not be affected.

Today btnContinue_Click reaches the user through several different message boxes. RequiredFieldsFilled builds one text from up to five missing-field lines and shows it with a bare MessageBox.Show(errorMessage). That box has no caption and no icon.

The two approval-date rules work the same way. A PayerDocDate later than now, or earlier than 2004-01-01, shows the formatted ValidationMessages text in a plain box. So does the start date falling outside _beginProfDate.._endProfDate. So does the odd catch branch with "Номер акта имеет неверный формат.".

Only two boxes use the caption "Ошибка" with MessageBoxButtons.OK and MessageBoxIcon.Error: the row-validation summary and the missing-payer-status message. The same kind of event therefore looks like an error in some cases and like a neutral notice in others.

None of these paths moves focus. The user clicked Continue, so focus sits on that button. Because Enter is turned into Tab by control_KeyDown, the user has to tab or click through the group boxes to reach the offending field.

I want one small private routine that every single-field rejection goes through. It shows the message with the same caption, buttons and icon the dialog already uses for its other errors, then focuses the field in question. I prefer this to repeating the four-argument MessageBox.Show and a Focus call at each site. There are six call sites, and a shared routine keeps the look identical by construction.

The routine takes the control to focus and may take null. The catch branch is the case for null: its message does not really belong to any one input, so I give it the error styling but leave focus where it is. The row-error box stays as it is, because it already has the error styling and rows have no single control to jump to.

The focus step has to respect the dialog's locking. DisableEditing disables the date pickers, cbLegalAct and txtPayerDocNum, and IsEnabledStartDate(false) disables dtStartDate. Calling Focus on a disabled control is pointless. So the routine checks CanFocus, which is false for disabled or hidden controls, and in that case it only shows the message.

This matters in a real case. When the start date is locked and the payer has no status on that date, the message still appears, and focus simply stays put.

For the combined missing-field message I keep the current design of one box listing every problem, because that is the stated purpose of RequiredFieldsFilled. I add a record of the first failing control, in check order: cbLegalAct, txtPayerDocNum, dtStartDate, dtFormDate, dtPayerDocDate. Each branch sets it only if it is still null, so the earliest failure wins. The summary comment changes to say that the box is an error box and that focus moves to the first failed field.

The message texts stay character for character the same, including the missing newline after the last line. The return value and the order of checks are also unchanged, so nothing a caller reads differs. The setup in VELLABEXForm.Utilities constructs the dialog, toggles Cancel and the start date, possibly calls DisableEditing, and later reads ReportData's dates, type and number. None of that changes: the DTO is still written in the same order and DialogResult.OK is still set only on full success.

Two examples. Suppose the act is unselected and the number is empty. Today the user gets an untitled box with two lines and focus stays on Continue. Afterwards the box is titled "Ошибка" with the error icon, the same two lines appear, and on OK focus goes to cbLegalAct.

Suppose instead the approval date is set to a future day while everything else is valid. Today there is a plain box with the RuleReportPayerDocDate_201015 text and no focus change. Afterwards the same text appears as an error and focus moves to dtPayerDocDate. If the start date is outside the period, focus moves to dtStartDate, unless it has been disabled.

For the payer-status path, the caption and icon are already correct. The only visible difference is that focus now goes to dtStartDate when it is enabled, since the message is about the start date.

The existing comment that the DTO is updated before the checks is still true. The early return after the period message stays, so flow is unchanged.

For testing, the modal MessageBox makes full click-through automation awkward. A test should still pin that the missing-field text is unchanged. With a harness that can dismiss the box, it should also check that ActiveControl is the first failing enabled field after Continue, and that ActiveControl does not move to a disabled field after DisableEditing.

@@ -146,6 +146,17 @@
         {
             dtStartDate.Enabled = enabled;
         }
+
+        /// <summary>
+        /// Shows a validation message in the same error box as the other checks and moves focus to
+        /// the field it concerns, when that field can take focus; a locked field is left alone.
+        /// </summary>
+        private void ShowValidationError(string message, Control invalidControl)
+        {
+            MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (invalidControl != null && invalidControl.CanFocus)
+                invalidControl.Focus();
+        }
         private void btnContinue_Click(object sender, EventArgs e)
         {
             if (!RequiredFieldsFilled()) return;
@@ -173,22 +184,22 @@
                 _report.StartDate = dtStartDate.Value;
 
                 if (_report.PayerDocDate > DateTime.Now)
-                    MessageBox.Show(string.Format(ValidationMessages.RuleReportPayerDocDate_201015.Text, _report.PayerDocDate.ToShortDateString(), DateTime.Now.ToShortDateString()));
+                    ShowValidationError(string.Format(ValidationMessages.RuleReportPayerDocDate_201015.Text, _report.PayerDocDate.ToShortDateString(), DateTime.Now.ToShortDateString()), dtPayerDocDate);
                 else if (_report.PayerDocDate < new DateTime(2004, 1, 1))
-                    MessageBox.Show(string.Format(ValidationMessages.RuleReportPayerDocDate_201018.Text, _report.PayerDocDate.ToShortDateString())); 
+                    ShowValidationError(string.Format(ValidationMessages.RuleReportPayerDocDate_201018.Text, _report.PayerDocDate.ToShortDateString()), dtPayerDocDate); 
                 else { 
                     try{
                         // Only the date parts are compared, so both bounds are inclusive. For
                         // example, with a period of 01.01 to 31.12, a start date of 31.12 at 15:00
                         // passes.
                         if(dtStartDate.Value.Date > _endProfDate.Date || dtStartDate.Value.Date < _beginProfDate.Date){
-                            MessageBox.Show(String.Format("Дата введения перечня в действие выходит за границы периода аттестации (оценки) рабочих мест ({0}-{1}).", _beginProfDate.Date.ToShortDateString(), _endProfDate.Date.ToShortDateString()));
+                            ShowValidationError(String.Format("Дата введения перечня в действие выходит за границы периода аттестации (оценки) рабочих мест ({0}-{1}).", _beginProfDate.Date.ToShortDateString(), _endProfDate.Date.ToShortDateString()), dtStartDate);
                             return;
                         }
 
                     }
                     catch{
-                    MessageBox.Show("Номер акта имеет неверный формат.");
+                    ShowValidationError("Номер акта имеет неверный формат.", null);
                     }
                     Validator validator = ValidatorFactory.ForPerechen();
                     bool isError = false;
@@ -222,49 +233,60 @@
                 return;
             }
             else 
-                MessageBox.Show("Дата введения перечня в действие выходит за границы действия кода страхователя.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        /// <summary>
-        /// Runs all five checks and shows their messages together in one box, so the user sees
-        /// every missing field at once.
+                ShowValidationError("Дата введения перечня в действие выходит за границы действия кода страхователя.", dtStartDate);
+        }
+
+        /// <summary>
+        /// Runs all five checks and shows their messages together in one error box, so the user
+        /// sees every missing field at once; focus then moves to the first field that failed.
         /// </summary>
         private bool RequiredFieldsFilled()
         {
             bool filled = true;
             string errorMessage = "";
+            Control firstInvalid = null;
 
             if (cbLegalAct.SelectedIndex < 0)
             {
                 filled = false;
                 errorMessage += "Не выбран локальный нормативный правовой акт.\n";
+                if (firstInvalid == null)
+                    firstInvalid = cbLegalAct;
             }
 
             if (txtPayerDocNum.Text.Length == 0)
             {
                 filled = false;
                 errorMessage += "Не заполнен номер акта.\n";
+                if (firstInvalid == null)
+                    firstInvalid = txtPayerDocNum;
             }
 
             if (!dtStartDate.IsValidDate) 
             {
                 filled = false;
                 errorMessage += "Не заполнена дата введения перечня в действие.\n";
+                if (firstInvalid == null)
+                    firstInvalid = dtStartDate;
             }
 
             if (!dtFormDate.IsValidDate)
             {
                 filled = false;
                 errorMessage += "Не заполнена дата формирования перечня.\n";
+                if (firstInvalid == null)
+                    firstInvalid = dtFormDate;
             }
 
             if (!dtPayerDocDate.IsValidDate)
             {
                 filled = false;
                 errorMessage += "Не верно введена дата утверждения локального нормативного акта.";
+                if (firstInvalid == null)
+                    firstInvalid = dtPayerDocDate;
             }
             if(errorMessage.Length > 0)
-                MessageBox.Show(errorMessage);
+                ShowValidationError(errorMessage, firstInvalid);
 
             return filled;
         }
